The box structs and rate-table packs in this file carry no checks of their own. A texture, mesh, sound or table asset that fails to load stays null. A table can also come through with no entries or a MaxRange of zero. Either way the problem shows up much later as a bare null-reference or index error, far from the load that caused it. I want an opt-in way to check a loaded box or table right after loading. On failure it should raise an error that names the struct and the field at fault, and give the offending value where there is one.

Today every struct in the lower half of this file is passive. OfflineBoxType bundles five inner structs. OfflineTextureBoxType, OfflineMaterialBoxType, OfflineMeshBoxType and OfflineSoundBoxType hold arrays of Unity assets. OfflineDataBoxType holds eleven TextAsset fields. The comment on the texture box says it directly: in a default struct every array field is null until it is assigned. None of them can report whether it has been filled in properly.

The rate-table packs are the same. BigPrizeRandDataAyPack carries MaxRange, MaxRangeGiBau and a DataAy array. CoinAppearDataPack pairs an int MaxRange with a byte ChangeValueAy. ColorBarDataPack, Color7DataPack and PrizeModeDataPack pair an int MaxRange with a byte RangAy. I know the rule code draws from these with calls such as RandValue(mColor7Data.RangAy, mColor7Data.MaxRange) and RandValue(mBigPrizeData.DataAy, mBigPrizeData.MaxRange, false). So a null array or a zero range probably surfaces deep inside that draw. The failure there is a generic exception that says nothing about which table was bad.

The loading side makes the same failure easy to miss. OfflineSystem fills the box through helpers like LoadTextureAy, LoadMeshAy and LoadData with resource paths. If one path is wrong, the field probably stays null and nothing complains until a machine part indexes into it. The existing test asserts non-null on only five of the eleven TextAssets. That shows the gap is already felt, but only partly covered.

What I want is a Validate method on each of these structs. It reports the first problem it finds as an InvalidOperationException, and the message names the owning struct and the field. Calling it is opt-in. Nothing existing calls it, so every current caller keeps exactly the behaviour it has now, including the existing tests.

To keep messages uniform and the struct bodies short, I add one small static helper class next to the other static classes, called OfflineBoxCheck. Its Fail method builds the exception from owner, field and a problem phrase, giving text like "OfflineDataBoxType.mTurnIn is missing." RequireEntries takes a System.Array and rejects null ("was never assigned") and zero length ("has no entries"). RequireArray is generic with a UnityEngine.Object constraint. It calls RequireEntries and then checks each element, reporting the index, as in "OfflineSoundBoxType.mTalkAy[3] is missing." RequireAsset checks a single asset. RequireRange rejects a MaxRange of zero or below and includes the actual value.

I qualify System.Array and System.InvalidOperationException in full rather than adding a using System directive. With both System and UnityEngine imported, a bare Object would become ambiguous. I also spell UnityEngine.Object out in the helper's parameter and constraint, for the same reason and for clarity.

The null checks for assets go through UnityEngine.Object's equality operator. In RequireAsset the parameter's static type is UnityEngine.Object. In RequireArray the generic constraint makes the comparison bind to that operator as well. This matters because Unity treats a destroyed or unloaded asset as equal to null even when the reference is not literally null. A plain reference comparison would let such an entry through.

The checks on the rate tables stay deliberately conservative. I cannot assume a fixed relation between MaxRange and the byte entries. MaxRange is added up from the data bytes in the loader (Data.MaxRange += DataBytes[IndexData]), not simply read, and how those bytes relate to the pack's entries is not shown here, so requiring it to equal a sum could reject valid tables. The rule I can defend is that a weighted draw needs a positive total and at least one entry.

For BigPrizeRandDataAyPack I add two more checks. MaxRangeGiBau must not be negative. No entry's Probability may be negative, and the error names the index. Probability is an int, so a corrupt read can produce a negative value. GiBauProbability and Rate are ushort and cannot be negative, so they need no check. I do not require MaxRangeGiBau to be positive, because a table with no GiBau weight at all may be legitimate.

Take a default ColorBarDataPack, with RangAy null and MaxRange 0. Under the present lines nothing happens until the rule draws from it, and the failure there probably does not name the table. With Validate called after loading, it throws "ColorBarDataPack.RangAy was never assigned." The array check runs before the range check, so the more basic cause is reported first.

Take a BigPrizeRandDataAyPack with two entries, MaxRange 100 and DataAy[1].Probability equal to -5. Today that goes straight into the draw. Validate instead throws "BigPrizeRandDataAyPack.DataAy[1].Probability must not be negative but is -5."

For the boxes, OfflineBoxType.Validate simply delegates to its five parts in field order, so the message still carries the inner struct's name. Each inner Validate lists every field explicitly with its name string. That is more verbose than reflection, but the names stay greppable and the code stays plain. The ColorBar, Color7 and PrizeMode packs each get their own copy of the same two lines, with their own owner name. They are distinct types, as the comment above them says, and that comment stays accurate.

One edge case needs care. The element check in RequireArray assumes an array is fully populated when Validate runs. For example, mTalkAy is allocated with new AudioClip[Count] and probably filled afterwards, so Validate must be called only once loading completes. Whether every texture array, such as LightningAy2 or mCoverAy, is actually loaded in every scene still has to be checked before anything calls Validate on the whole box. For that reason I add no call sites here. None of the existing comments become false. The "null until assigned" note and the struct-copy note both still hold.

A test should pin down the messages rather than just the exception type. A default OfflineDataBoxType should fail on mCoinAppear, the first field. A ColorBarDataPack with a one-byte RangAy and MaxRange 0 should report "ColorBarDataPack.MaxRange must be greater than 0 but is 0." A texture array containing a null element should report its index. A fully populated pack should pass silently.

@@ -384,6 +384,59 @@
 }
 
 /// <summary>
+/// Shared checks for the box and table structs below. Each failure names the struct and the field,
+/// so a missing asset or an empty table is reported where it is checked rather than where it is
+/// first used.
+/// </summary>
+public static class OfflineBoxCheck
+{
+	public static System.InvalidOperationException Fail(string owner, string field, string problem)
+	{
+		return new System.InvalidOperationException(owner + "." + field + " " + problem + ".");
+	}
+
+	public static void RequireEntries(System.Array ay, string owner, string field)
+	{
+		if (ay == null)
+		{
+			throw Fail(owner, field, "was never assigned");
+		}
+		if (ay.Length == 0)
+		{
+			throw Fail(owner, field, "has no entries");
+		}
+	}
+
+	public static void RequireArray<T>(T[] ay, string owner, string field) where T : UnityEngine.Object
+	{
+		RequireEntries(ay, owner, field);
+		for (int i = 0; i < ay.Length; i++)
+		{
+			if (ay[i] == null)
+			{
+				throw Fail(owner, field + "[" + i + "]", "is missing");
+			}
+		}
+	}
+
+	public static void RequireAsset(UnityEngine.Object asset, string owner, string field)
+	{
+		if (asset == null)
+		{
+			throw Fail(owner, field, "is missing");
+		}
+	}
+
+	public static void RequireRange(int maxRange, string owner, string field)
+	{
+		if (maxRange <= 0)
+		{
+			throw Fail(owner, field, "must be greater than 0 but is " + maxRange);
+		}
+	}
+}
+
+/// <summary>
 /// Because this is a struct, a copy duplicates the five inner structs, but their arrays and asset
 /// references stay shared between copies.
 /// </summary>
@@ -398,6 +451,18 @@
 	public OfflineDataBoxType DataBox;
 
 	public OfflineSoundBoxType SoundBox;
+
+	/// <summary>
+	/// Checks the five inner boxes in field order; call only after loading has finished.
+	/// </summary>
+	public void Validate()
+	{
+		TextureBox.Validate();
+		MaterialBox.Validate();
+		MeshBox.Validate();
+		DataBox.Validate();
+		SoundBox.Validate();
+	}
 }
 
 /// <summary>
@@ -430,11 +495,34 @@
 	public Texture[] mBlueWordBarAy;
 
 	public Texture[] mCoverAy;
+
+	public void Validate()
+	{
+		const string Owner = "OfflineTextureBoxType";
+		OfflineBoxCheck.RequireArray(InsertCoinAy, Owner, "InsertCoinAy");
+		OfflineBoxCheck.RequireArray(LightningAy, Owner, "LightningAy");
+		OfflineBoxCheck.RequireArray(LightningAy2, Owner, "LightningAy2");
+		OfflineBoxCheck.RequireArray(TurnObjectAy, Owner, "TurnObjectAy");
+		OfflineBoxCheck.RequireArray(WinBoardAy, Owner, "WinBoardAy");
+		OfflineBoxCheck.RequireArray(RedEyeAy, Owner, "RedEyeAy");
+		OfflineBoxCheck.RequireArray(BlueEyeAy, Owner, "BlueEyeAy");
+		OfflineBoxCheck.RequireArray(SpinBtnAy, Owner, "SpinBtnAy");
+		OfflineBoxCheck.RequireArray(CashOutBtnAy, Owner, "CashOutBtnAy");
+		OfflineBoxCheck.RequireArray(StopBtnAy, Owner, "StopBtnAy");
+		OfflineBoxCheck.RequireArray(mBlueWord7Ay, Owner, "mBlueWord7Ay");
+		OfflineBoxCheck.RequireArray(mBlueWordBarAy, Owner, "mBlueWordBarAy");
+		OfflineBoxCheck.RequireArray(mCoverAy, Owner, "mCoverAy");
+	}
 }
 
 public struct OfflineMaterialBoxType
 {
 	public Material[] mFruitAy;
+
+	public void Validate()
+	{
+		OfflineBoxCheck.RequireArray(mFruitAy, "OfflineMaterialBoxType", "mFruitAy");
+	}
 }
 
 public struct OfflineMeshBoxType
@@ -450,6 +538,17 @@
 	public Mesh[] mFrameAy;
 
 	public Mesh[] mRedLightAy;
+
+	public void Validate()
+	{
+		const string Owner = "OfflineMeshBoxType";
+		OfflineBoxCheck.RequireArray(mFruitAy, Owner, "mFruitAy");
+		OfflineBoxCheck.RequireArray(mScoreNumberAy, Owner, "mScoreNumberAy");
+		OfflineBoxCheck.RequireArray(mTextGetNumberAy, Owner, "mTextGetNumberAy");
+		OfflineBoxCheck.RequireArray(mTextBonusNumberAy, Owner, "mTextBonusNumberAy");
+		OfflineBoxCheck.RequireArray(mFrameAy, Owner, "mFrameAy");
+		OfflineBoxCheck.RequireArray(mRedLightAy, Owner, "mRedLightAy");
+	}
 }
 
 public struct OfflineDataBoxType
@@ -475,6 +574,22 @@
 	public TextAsset mSlotRandom_S;
 
 	public TextAsset mSlot2Rate;
+
+	public void Validate()
+	{
+		const string Owner = "OfflineDataBoxType";
+		OfflineBoxCheck.RequireAsset(mCoinAppear, Owner, "mCoinAppear");
+		OfflineBoxCheck.RequireAsset(mColorBarRand, Owner, "mColorBarRand");
+		OfflineBoxCheck.RequireAsset(mColor7Rand, Owner, "mColor7Rand");
+		OfflineBoxCheck.RequireAsset(mPrizeModeRand, Owner, "mPrizeModeRand");
+		OfflineBoxCheck.RequireAsset(mBigPrizeRand, Owner, "mBigPrizeRand");
+		OfflineBoxCheck.RequireAsset(mGiBauOKRand, Owner, "mGiBauOKRand");
+		OfflineBoxCheck.RequireAsset(mAddPower, Owner, "mAddPower");
+		OfflineBoxCheck.RequireAsset(mTurnIn, Owner, "mTurnIn");
+		OfflineBoxCheck.RequireAsset(mGiBauContinueRand, Owner, "mGiBauContinueRand");
+		OfflineBoxCheck.RequireAsset(mSlotRandom_S, Owner, "mSlotRandom_S");
+		OfflineBoxCheck.RequireAsset(mSlot2Rate, Owner, "mSlot2Rate");
+	}
 }
 
 public struct OfflineSoundBoxType
@@ -484,6 +599,14 @@
 	public AudioClip[] mBackAy;
 
 	public AudioClip[] mTalkAy;
+
+	public void Validate()
+	{
+		const string Owner = "OfflineSoundBoxType";
+		OfflineBoxCheck.RequireArray(mSoundAy, Owner, "mSoundAy");
+		OfflineBoxCheck.RequireArray(mBackAy, Owner, "mBackAy");
+		OfflineBoxCheck.RequireArray(mTalkAy, Owner, "mTalkAy");
+	}
 }
 
 /// <summary>
@@ -496,6 +619,24 @@
 	public int MaxRangeGiBau;
 
 	public BigPrizeRandDataPack[] DataAy;
+
+	public void Validate()
+	{
+		const string Owner = "BigPrizeRandDataAyPack";
+		OfflineBoxCheck.RequireEntries(DataAy, Owner, "DataAy");
+		OfflineBoxCheck.RequireRange(MaxRange, Owner, "MaxRange");
+		if (MaxRangeGiBau < 0)
+		{
+			throw OfflineBoxCheck.Fail(Owner, "MaxRangeGiBau", "must not be negative but is " + MaxRangeGiBau);
+		}
+		for (int i = 0; i < DataAy.Length; i++)
+		{
+			if (DataAy[i].Probability < 0)
+			{
+				throw OfflineBoxCheck.Fail(Owner, "DataAy[" + i + "].Probability", "must not be negative but is " + DataAy[i].Probability);
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -520,6 +661,12 @@
 	public int MaxRange;
 
 	public byte[] ChangeValueAy;
+
+	public void Validate()
+	{
+		OfflineBoxCheck.RequireEntries(ChangeValueAy, "CoinAppearDataPack", "ChangeValueAy");
+		OfflineBoxCheck.RequireRange(MaxRange, "CoinAppearDataPack", "MaxRange");
+	}
 }
 
 /// <summary>
@@ -531,6 +678,12 @@
 	public int MaxRange;
 
 	public byte[] RangAy;
+
+	public void Validate()
+	{
+		OfflineBoxCheck.RequireEntries(RangAy, "ColorBarDataPack", "RangAy");
+		OfflineBoxCheck.RequireRange(MaxRange, "ColorBarDataPack", "MaxRange");
+	}
 }
 
 public struct Color7DataPack
@@ -538,6 +691,12 @@
 	public int MaxRange;
 
 	public byte[] RangAy;
+
+	public void Validate()
+	{
+		OfflineBoxCheck.RequireEntries(RangAy, "Color7DataPack", "RangAy");
+		OfflineBoxCheck.RequireRange(MaxRange, "Color7DataPack", "MaxRange");
+	}
 }
 
 public struct PrizeModeDataPack
@@ -545,6 +704,12 @@
 	public int MaxRange;
 
 	public byte[] RangAy;
+
+	public void Validate()
+	{
+		OfflineBoxCheck.RequireEntries(RangAy, "PrizeModeDataPack", "RangAy");
+		OfflineBoxCheck.RequireRange(MaxRange, "PrizeModeDataPack", "MaxRange");
+	}
 }
 
 /// <summary>
